AppOperation performs its call to the server synchronously and blocks until the network traffic completes. Its documentation tells callers to run it on a background thread, so every caller that wants to keep a user interface responsive has to create, wire up and cancel its own BackgroundWorker. Those callers also repeat the same result and cancel handling that the class already has. AppOperation should be able to start an operation in the background on its own, report completion with the status, allow a running operation to be cancelled, and refuse to start a second operation while one is still running. The existing blocking calls must behave exactly as they do now.

Today every PerformOperation overload ends in DoOperation, which builds a TOperationCommand from ServerAddress and RelativeLocation and calls Execute. Execute blocks for the whole round trip. The overloads that take a BackgroundWorker and DoWorkEventArgs do not start any thread themselves. They only write the status into the event args afterwards, or set Cancel when the worker has a cancel pending. The threading is left to the caller, even though the doc comments say the method "should be called on a background thread".

That is the gap. The class knows how to report a result to a BackgroundWorker but cannot run one. Code such as TControllerInfo shows a MessageBox built from GetOutputErrorMessage, so it is probably on a UI thread. It has two choices: block that thread, or write the whole DoWork/RunWorkerCompleted plumbing around an AppOperation. Doing the latter in every caller is exactly the duplication the class should absorb.

The two worker-aware overloads also hold two identical copies of the block that decides between Cancel and Result. Before I add a third user of that logic, I move it into one private static helper, SetWorkerResult. Its behaviour is unchanged. The result is written only when both worker and args are non-null. A pending cancel on a worker that supports cancellation sets Cancel instead. Otherwise Result gets the status. The comment that explains this moves with it. So PerformOperation(null, null), which TEventLog uses, still reaches DoOperation and returns the status with no worker involved.

For the background path I use a single BackgroundWorker owned by the instance, created lazily the first time it is needed, with WorkerSupportsCancellation set to true. Its DoWork handler calls DoOperation and then SetWorkerResult with the worker and the args. A BackgroundWorker can be started again once it is no longer busy, so one per AppOperation is enough. Reusing it avoids attaching handlers again on every call. System.ComponentModel is already imported, so no new using is needed.

I considered having DoWork call the existing PerformOperation(worker, e) overload instead. It would validate again on the worker thread, and that overload insists on RelativeLocation. The three-argument synchronous overload does not insist on it. An asynchronous call with a null location would then fail with "Relative Location not set" inside e.Error, while the blocking call would not. So validation happens on the caller's thread before the worker starts, using the same checks and messages as the matching synchronous overload. The worker then runs only DoOperation. Argument mistakes surface as ArgumentException exactly where the caller made them.

The public surface mirrors the existing overloads. PerformOperationAsync() runs the operation set up in the properties and checks ServerAddress and RelativeLocation. PerformOperationAsync(relative location, input, output) checks only ServerAddress, then stores the three values into the properties. That matches PerformOperation with the same arguments. Both return at once.

Completion is reported through an OperationCompleted event of type RunWorkerCompletedEventHandler. I pass the worker's RunWorkerCompletedEventArgs straight through with this as the sender. Those args already say everything a caller needs. Result holds the TStatus. Cancelled is set when the cancel won. Error carries any exception thrown by DoOperation, for example a failed cast of the command that CreateCommand returns. A new args type would only repeat them.

One consequence needs documenting. Reading Result on those args throws InvalidOperationException when Cancelled is true or Error is set. I say so in the event's summary. Because the worker was started from the caller's thread, RunWorkerCompleted runs on that thread's SynchronizationContext when there is one. A forms caller therefore receives the event on its UI thread and can read OutputValue or GetOutputErrorMessage directly.

Starting a second operation while the first is running must be refused. The worker would refuse anyway: RunWorkerAsync throws InvalidOperationException when the worker is busy. But the three-argument overload writes RelativeLocation, InputValue and OutputValue before starting. Letting it get that far would overwrite state that the running DoOperation is about to use or update. So both asynchronous overloads check for a busy worker first and throw InvalidOperationException before touching any property. IsOperationBusy exposes the same test, so callers can ask instead of catching.

CancelOperation calls CancelAsync on the worker when it is busy and does nothing otherwise. The cancel is cooperative, and TOperationCommand.Execute cannot be interrupted from here. The request takes effect only when SetWorkerResult runs after DoOperation returns. By then the request has still gone to the server, and OutputValue may already have been replaced with the command's output. ConnectionLiveStatus is also already updated. This is the same meaning a cancel has today for callers who bring their own worker. I keep it rather than skipping DoOperation when a cancel arrives early, and the summary of CancelOperation says so.

An example. A caller on a UI thread currently writes PerformOperation("/evox/trend/log/make"), as AppDataLog does, and that thread is blocked until Execute returns. Suppose the status is TStatus.Ok. With PerformOperationAsync("/evox/trend/log/make", null, null), the call returns at once. OperationCompleted later fires on the UI thread with Cancelled false, Error null and Result holding TStatus.Ok. If CancelOperation is called while Execute is still running, the same request completes. The event then arrives with Cancelled true, and reading Result throws InvalidOperationException.

Offline mode needs no special handling. DoOperation already skips the network and returns Ok when the connection type is Offline. The background path inherits that, and the event reports Ok, the same as the blocking call. None of the existing public names change. RelativeLocation, InputValue, OutputValue, HasOutputError, GetOutputErrorMessage and all five PerformOperation overloads keep their signatures and results. ControllerOperation, which derives from AppOperation, keeps compiling. The new member names are specific enough that they are unlikely to collide with anything it declares, though that is still worth checking.

The worker field goes in a small FIELDS region ahead of the properties. IsOperationBusy and the event go with the other public properties. StartAsyncWorker, the busy check and the two worker handlers go in the private region after DoOperation. The public asynchronous methods follow the last synchronous overload.

Tests should cover several things. Calling the three-argument asynchronous overload with a null ServerAddress throws ArgumentException and leaves the properties untouched. The property-based overload rejects a null RelativeLocation on the calling thread. A second start while IsOperationBusy is true throws InvalidOperationException and keeps the first call's RelativeLocation. A completed run raises OperationCompleted exactly once with the same status the blocking call would return. A run cancelled mid-flight reports Cancelled true with OutputValue taken from the command. PerformOperation(null, null) and the five-argument overload with a worker still set Result or Cancel as before, now through the shared helper.

@@ -17,6 +17,13 @@
     /// </summary>
     public class AppOperation: AppBase
     {
+        #region FIELDS
+
+        /// <summary>Worker used by PerformOperationAsync; created on first use.</summary>
+        private BackgroundWorker m_asyncWorker = null;
+
+        #endregion
+
         #region PROPERTIES
 
         #region PUBLIC
@@ -78,6 +85,22 @@
 
         }
 
+        /// <summary>Gets whether an operation started with PerformOperationAsync is still running.</summary>
+        public bool IsOperationBusy
+        {
+            get
+            {
+                return m_asyncWorker != null && m_asyncWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an operation started with PerformOperationAsync finishes. It is raised on the starting thread's
+        /// SynchronizationContext when there is one (e.g. a UI thread). Result holds the TStatus; when Cancelled is
+        /// true or Error is set, reading Result throws InvalidOperationException.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler OperationCompleted;
+
         #endregion
 
         #endregion
@@ -132,6 +155,62 @@
             ConnectionLiveStatus.LastCommTime = DateTime.Now;
 
             return status;
+        }
+
+        /// <summary>Reports the status to the BackgroundWorker's event args.</summary>
+        private static void SetWorkerResult(TStatus a_status, BackgroundWorker a_backgroundWorker, DoWorkEventArgs a_eventArgs)
+        {
+            // The result is set only when both worker and args are given, and a pending cancel
+            // replaces it.
+            if (a_eventArgs != null && a_backgroundWorker != null)
+            {
+                if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
+                {
+                    a_eventArgs.Cancel = true;
+                }
+                else
+                {
+                    a_eventArgs.Result = a_status;
+                }
+            }
+        }
+
+        /// <summary>Refuses to start while an earlier asynchronous operation is still running.</summary>
+        private void ThrowIfOperationBusy()
+        {
+            if (IsOperationBusy)
+            {
+                throw new InvalidOperationException("An operation is already in progress");
+            }
+        }
+
+        /// <summary>Starts the internal worker on the operation set up in the properties.</summary>
+        private void StartAsyncWorker()
+        {
+            if (m_asyncWorker == null)
+            {
+                m_asyncWorker = new BackgroundWorker();
+                m_asyncWorker.WorkerSupportsCancellation = true;
+                m_asyncWorker.DoWork += OnAsyncWorkerDoWork;
+                m_asyncWorker.RunWorkerCompleted += OnAsyncWorkerCompleted;
+            }
+            m_asyncWorker.RunWorkerAsync();
+        }
+
+        private void OnAsyncWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Arguments were validated on the caller's thread, so only the call itself runs here.
+            TStatus status = DoOperation();
+            SetWorkerResult(status, sender as BackgroundWorker, e);
+        }
+
+        private void OnAsyncWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = OperationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
          #endregion
 
@@ -161,19 +240,7 @@
 
             TStatus status = DoOperation();
 
-            // The result is set only when both worker and args are given, and a pending cancel
-            // replaces it.
-            if (a_eventArgs != null && a_backgroundWorker != null)
-            {
-                if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
-                {
-                    a_eventArgs.Cancel = true;
-                }
-                else
-                {
-                    a_eventArgs.Result = status;
-                }
-            }
+            SetWorkerResult(status, a_backgroundWorker, a_eventArgs);
 
             return status;
         }
@@ -201,17 +268,7 @@
 
             TStatus status = DoOperation();
 
-            if (a_eventArgs != null && a_backgroundWorker != null)
-            {
-                if (a_backgroundWorker.WorkerSupportsCancellation && a_backgroundWorker.CancellationPending)
-                {
-                    a_eventArgs.Cancel = true;
-                }
-                else
-                {
-                    a_eventArgs.Result = status;
-                }
-            }
+            SetWorkerResult(status, a_backgroundWorker, a_eventArgs);
 
             return status;
         }
@@ -234,6 +291,55 @@
             return PerformOperation(a_strRelativeLocation, a_InputSV, a_OutputSV, null, null);
         }
 
+        /// <summary>Starts the operation set up in the properties on a background thread and returns at once.
+        /// OperationCompleted is raised when it finishes.</summary>
+        /// <exception cref="ArgumentException">Server address or relative location is not set.</exception>
+        /// <exception cref="InvalidOperationException">An earlier asynchronous operation is still running.</exception>
+        public void PerformOperationAsync()
+        {
+            ThrowIfOperationBusy();
+            if (this.ServerAddress == null)
+            {
+                throw new ArgumentException("Set Server address and try again");
+            }
+            if (RelativeLocation == null)
+            {
+                throw new ArgumentException("Relative Location not set");
+            }
+
+            StartAsyncWorker();
+        }
+
+        /// <summary>Starts the operation at a relative location on a background thread and returns at once.
+        /// OperationCompleted is raised when it finishes.</summary>
+        /// <exception cref="ArgumentException">Server address is not set.</exception>
+        /// <exception cref="InvalidOperationException">An earlier asynchronous operation is still running.</exception>
+        public void PerformOperationAsync(String a_strRelativeLocation, TSmartValue a_InputSV, TSmartValue a_OutputSV)
+        {
+            // Checked before the properties are overwritten, so a running operation keeps its values.
+            ThrowIfOperationBusy();
+            if (this.ServerAddress == null)
+            {
+                throw new ArgumentException("Set Server address and try again");
+            }
+
+            RelativeLocation = a_strRelativeLocation;
+            InputValue = a_InputSV;
+            OutputValue = a_OutputSV;
+
+            StartAsyncWorker();
+        }
+
+        /// <summary>Asks a running asynchronous operation to cancel. The network call is not interrupted: the request
+        /// still completes and OutputValue may be updated, but OperationCompleted reports Cancelled.</summary>
+        public void CancelOperation()
+        {
+            if (IsOperationBusy)
+            {
+                m_asyncWorker.CancelAsync();
+            }
+        }
+
           #endregion
 
         #endregion
